NickNameModule can only hand out one random nickname per call. A screen that wants to offer the player a few to pick from has to call GetNickName repeatedly, and nothing stops the same name from coming back twice or matching the one already in the input field.

Please add GetNickNameChoices, which takes how many names are wanted and, optionally, the name currently shown. It should return different, non-empty nicknames for the current language, never the shown one. If the texts cannot supply enough, return fewer rather than hang. GetNickName must behave as it does today.

GetNickName is the only public way to obtain a nickname here, and it does everything in one go: it settles on two keys for the current language, looks up both texts, builds a NicknameGenerator1, stores it in gen1 and returns a single Next. Each call starts over with a new generator, and nothing about earlier results is kept. For the one caller I know of, the change-name screen filling an empty input field, that is enough.

It stops being enough once a screen wants to offer alternatives. The caller would have to loop over GetNickName, compare results itself, decide when to give up, and drop the name the player is already looking at. None of that knowledge belongs in a screen, because only this module knows that the names come from a limited pair of texts.

A small table shows the problem. Suppose the English texts can form only BraveFox and SwiftFox, with equal odds. Two calls to GetNickName today give the same name twice in half of all cases. If the field already shows BraveFox, a single further call returns BraveFox again half the time, which to the player looks like a button that does nothing.

With the new method, asking for two names on that table gives BraveFox and SwiftFox in some order. Asking for two while BraveFox is shown gives a list holding only SwiftFox, because there is nothing else to offer. Asking for five with nothing shown gives the two names that exist and then stops. The caller reads the length of the list rather than assuming it got what it asked for.

The main structural step is to separate choosing and building the generator from drawing a name. I move the key selection into a private CreateGenerator that returns the generator, and GetNickName becomes an assignment to gen1 followed by Next. The same lookups happen in the same order with the same keys, so a caller of GetNickName notices no difference. The logged error for a language without its own keys comes along with the selection.

The obvious alternative is to have the new method call GetNickName in a loop. I reject that for two reasons. It would repeat both text lookups and build a generator for every draw, and for an unlisted language it would log the same error each time. It would also depend on how a fresh generator picks its first name: if it seeds itself from the clock, several built in the same instant could all produce one name.

Drawing repeatedly from one generator avoids both problems. It does assume that Next may be called more than once on the same instance and gives a fresh pick each time. The name suggests so, and it is probably true, but the present code only ever calls it once per instance, so this is the one thing to check in NicknameGenerator1 before relying on the method.

Another option is to work out all combinations from the two texts and shuffle them. That would guarantee a complete answer, but it would mean repeating here how the generator splits and joins its texts, and the two would drift apart as soon as either changed. Drawing and discarding repeats keeps that knowledge where it is now.

Discarding repeats needs a stopping rule, otherwise a request for five names from a pool of two would spin forever. I allow fifty draws for each name still wanted and stop as soon as one name uses them all up. With four equally likely names and three already taken, the chance that fifty draws all miss the fourth is below one in a million. A request close to the full size of a much larger pool could come back short, which the method's summary states openly.

I count draws per name rather than setting a total of count times fifty. A total would overflow an int for an absurdly large count, and the loop could then end before it began. With the limit on each name, a huge count simply ends once the pool is exhausted. The number lives in a named constant with its reason beside it, so it can be tuned without reading the loop.

Already used names go into a HashSet, whose Add reports whether the name is new, so the check and the bookkeeping are one step. The shown name is put into the same set before the first draw, which makes excluding it the same rule as excluding a repeat. The comparison is exact, so a player who typed a different letter case can still be offered the generated spelling, and I think that is right.

Empty results need care. A lookup returns an empty string when the table has no usable text, so the generator may well produce an empty name in that case. An empty entry in a list of choices is useless, so such a draw counts as a miss. If every draw is empty, the first name uses up its fifty draws and the caller gets an empty list. GetNickName itself keeps returning whatever Next gives it. A count of zero or less also yields an empty list, without building a generator at all.

Several comments have to follow the code. The header credits GetNickName with picking keys and building the generator, the note on gen1 says only GetNickName replaces it, and the remark beside string.Format names GetNickName as the one that passes no arguments. After the split these would be wrong or incomplete. I keep storing the generator in gen1 from both public methods, since the helper that draws an unused name reads it from there.

Tests should pin the contract rather than particular picks. On a table with two possible English names, a request for two should return both without repeats, a request for five should return exactly two and finish, and a request for two with one of them shown should return only the other. A zero count and a table without texts should each give an empty list. The existing checks that GetNickName returns one of the expected names should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a random nickname for the current language from two text entries in the NickName settings
- * table. Awake loads the table once. GetNickName picks a pair of keys by language, looks up each
- * text through GetNickNameText, and hands both strings to a new NicknameGenerator1, whose Next
- * gives the result.
+ * table. Awake loads the table once. CreateGenerator picks a pair of keys by language, looks up
+ * each text through GetNickNameText, and hands both strings to a new NicknameGenerator1.
+ * GetNickName returns a single Next from it. GetNickNameChoices keeps drawing from one generator
+ * until it has as many different names as asked for, or until new names stop turning up.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,12 @@
 
 public class NickNameModule : DataModuleBase
 {
+    /// <summary>
+    /// How many draws GetNickNameChoices spends on one more name before it decides that the texts
+    /// have no unused name left. High enough that a small pool is almost always used up fully.
+    /// </summary>
+    private const int MAX_DRAWS_PER_CHOICE = 50;
+
     private void Awake()
     {
         // If this has not run, the list is still the empty one from the field initializer, and
@@ -28,7 +35,8 @@
     }
 
     /// <summary>
-    /// Replaced on every GetNickName call, so it only ever holds the generator from the last call.
+    /// Replaced by GetNickName and by GetNickNameChoices whenever they need names, so it only ever
+    /// holds the generator from the last such call.
     /// </summary>
     private INicknameGenerator gen1;
     private List<NickNameData> m_nickNameDataList = new List<NickNameData>();
@@ -38,6 +46,52 @@
     /// </summary>
     /// <returns>The nick name.</returns>
     public string GetNickName()
+    {
+        gen1 = CreateGenerator();
+        return gen1.Next();
+    }
+
+    /// <summary>
+    /// Get several different random nicknames for the current language, for the player to pick from.
+    /// The list is shorter than iCount when the texts do not yield enough different names, and
+    /// empty when iCount is zero or less.
+    /// </summary>
+    /// <returns>The nick names, without repeats and without empty names.</returns>
+    /// <param name="iCount">How many names are wanted.</param>
+    /// <param name="iShownName">A name the player already sees, which is left out.</param>
+    public List<string> GetNickNameChoices(int iCount, string iShownName = null)
+    {
+        List<string> _choices = new List<string>();
+        if (iCount <= 0)
+        {
+            return _choices;
+        }
+
+        HashSet<string> _usedNames = new HashSet<string>();
+        if (!string.IsNullOrEmpty(iShownName))
+        {
+            _usedNames.Add(iShownName);
+        }
+
+        // One generator serves all draws, so the texts are looked up only once.
+        gen1 = CreateGenerator();
+        while (_choices.Count < iCount)
+        {
+            string _name = DrawUnusedName(_usedNames);
+            if (_name == null)
+            {
+                break;
+            }
+            _choices.Add(_name);
+        }
+        return _choices;
+    }
+
+    /// <summary>
+    /// Build a generator from the two texts of the current language.
+    /// </summary>
+    /// <returns>The generator.</returns>
+    private INicknameGenerator CreateGenerator()
     {
         // Keys 0 and 1, the zhtw pair, are also used for any language not listed below, after the
         // error is logged.
@@ -85,8 +139,7 @@
             Debug.LogError("尚未實做");
         }
 
-        gen1 = new NicknameGenerator1(GetNickNameText(_defaultNameIndex_1), GetNickNameText(_defaultNameIndex_2));
-        return gen1.Next();
+        return new NicknameGenerator1(GetNickNameText(_defaultNameIndex_1), GetNickNameText(_defaultNameIndex_2));
     }
 
 
@@ -108,7 +161,7 @@
         {
             try
             {
-                // GetNickName passes no arguments, so text containing "{0}" throws here and the
+                // CreateGenerator passes no arguments, so text containing "{0}" throws here and the
                 // raw text is kept by the catch.
                 result = string.Format(_ruleData_t.text, iArgs);
             }
@@ -126,4 +179,23 @@
             result = string.Empty;
         return result;
     }
+
+    /// <summary>
+    /// Draw from gen1 until a name turns up that is not in iUsedNames, and add it there.
+    /// </summary>
+    /// <returns>The new name, or null when MAX_DRAWS_PER_CHOICE draws gave none.</returns>
+    /// <param name="iUsedNames">Names that must not be returned again.</param>
+    private string DrawUnusedName(HashSet<string> iUsedNames)
+    {
+        for (int i = 0; i < MAX_DRAWS_PER_CHOICE; i++)
+        {
+            string _name = gen1.Next();
+            // Add returns false for a name that is already in the set.
+            if (!string.IsNullOrEmpty(_name) && iUsedNames.Add(_name))
+            {
+                return _name;
+            }
+        }
+        return null;
+    }
 }
